The enemy health bar jumps straight to its new value on every hit, so a player can hardly see how much a blow took off. It also stays on screen above every enemy at full health, which clutters the view. Overkill damage drives the computed fill below zero.

The bar should slide smoothly down to the new health, at a speed a designer can tune. Optionally it should stay hidden until the enemy is first damaged. The fill should never go below empty. When an enemy respawns, its bar must show full again at once rather than animating back up.

Right now `UpdateHealthBar` writes `(float)currenthealth/maxHealth` straight into `healthBar.fillAmount`. It runs from `Start`, from `TakeDamage` after health is reduced, and from `ResetHealth`. Every change of health is therefore an instant jump of the fill. There is no state between "old value" and "new value", so nothing exists to animate. The canvas holding the bar is only ever rotated toward the camera and is never shown or hidden, so a full bar floats over every untouched enemy.

The comment in `TakeDamage` admits that health can drop below zero and that the fill follows it. With `maxHealth` at 100, a hit of 130 on a full enemy leaves `currenthealth` at -30. The value computed for the fill is then -0.3. That number means nothing as a fill, so I want the display value clamped to the 0..1 range. I don't want to clamp `currenthealth` itself: `Die` is triggered by `currenthealth<=0`, and I don't want to touch the health logic for a display change.

The approach is to split "where the bar should be" from "where the bar is drawn". I keep a `targetFill` that `UpdateHealthBar` computes from health with `Mathf.Clamp01`. I also keep a `displayedFill` that `Update` moves toward the target with `Mathf.MoveTowards`, at `barSmoothSpeed*Time.deltaTime` per frame. A small `ApplyFill` helper is then the only place that writes `fillAmount`.

I prefer MoveTowards over Lerp because it gives a constant rate and lands exactly on the target. That means a plain equality check can end the animation, with no float-tolerance loose end. A speed of zero or less would freeze the bar, so in that case I use a step of 1, which snaps the bar immediately.

Respawn is the edge case that matters most. `RespawnManager` calls `ResetHealth` on the enemy it brings back. If that call only set the target, the bar would visibly climb from its last displayed fill to full after the respawn. That looks like healing rather than a fresh enemy. The same applies to `Start`, where `displayedFill` should simply start where health is.

So `UpdateHealthBar` gets an optional `instant` parameter that defaults to false. `Start` and `ResetHealth` pass true so the displayed value is set at once, while `TakeDamage` keeps calling it without arguments and animates. Because the parameter is optional and the method is private, no other code is affected. `ResetHealth` and `TakeDamage` keep their signatures, so the calls from `PlayerAttack` and `RespawnManager` compile and behave as before apart from the visual.

For hiding, I add a serialized `hideBarWhenFull` flag that defaults to true. It toggles `healthBarCanvas.gameObject` so the bar is shown exactly when health is below `maxHealth`. It runs from `UpdateHealthBar`, so it re-evaluates on every hit and on every reset. A respawned enemy therefore hides its bar again.

The risk is that someone wires `healthBarCanvas` to the enemy's own transform. Deactivating that would switch off the whole enemy, including this script's `Update`. I skip the toggle when `healthBarCanvas==transform`. The canvas is probably a child object in practice, so that guard should normally never trigger.

Rotation keeps running on a hidden canvas, which is harmless. Trigger callbacks probably run before `Update` in the same frame, so a bar that just appeared is turned toward the camera before it is drawn.

Two examples make the new behaviour concrete. With `maxHealth` 100, the default `barSmoothSpeed` of 2 and a 30-point hit on a full enemy, the present code sets the fill to 0.7 in the same frame. With the change, `targetFill` becomes 0.7, the canvas becomes visible, and `displayedFill` slides from 1 to 0.7 over about 0.15 seconds. With the 130-point hit, the present code computes -0.3 for the fill. The new code targets 0 and, as before, `Die` still runs and deactivates the object, so the drain is not seen.

The one comment that becomes false is the one in `TakeDamage` about the fill going negative; I reword it to say health may still go negative but the bar stops at empty. The comment above the division in `UpdateHealthBar` stays true and gets a note about the clamp.

A test should check that after `TakeDamage(30)` the image fill is still 1 in that frame and reaches exactly 0.7 after enough frames. It should check that after `ResetHealth` the fill is 1 immediately and the canvas is inactive when `hideBarWhenFull` is set. It should also check that overkill damage never produces a fill below 0, and that a speed of 0 snaps rather than freezes.

@@ -14,10 +14,14 @@
     [SerializeField]private Transform healthBarCanvas;//канвас полоски здоровья
     [SerializeField]private Camera mainCamera;//главная камера
     [SerializeField]private RespawnManager respawnManager;//менеджер респавна
+    [SerializeField]private float barSmoothSpeed=2f;//скорость плавного изменения полоски (доля в секунду)
+    [SerializeField]private bool hideBarWhenFull=true;//скрывать полоску при полном здоровье
+    private float targetFill=1f;//целевое заполнение полоски
+    private float displayedFill=1f;//отображаемое заполнение полоски
     void Start()
     {
         currenthealth=maxHealth;//текущее здоровье равно максимуму
-        UpdateHealthBar();//обновляем полоску здоровья
+        UpdateHealthBar(true);//сразу выставляем полоску без анимации
         if(mainCamera==null)//если камера не назначена
         {
             mainCamera=Camera.main;//назначаем главную камеру
@@ -27,11 +31,12 @@
     void Update()
     {
         RotateHealthBar();//вращаем полоску здоровья
+        AnimateHealthBar();//плавно двигаем полоску здоровья
     }
     public void TakeDamage(int damage)//начиляем урон
     {
         Debug.Log($"Враг получил урон: {damage}");//выводим в консоль
-        // Health can go below zero; the bar fill then goes negative too.
+        // Health can go below zero; the bar fill is clamped, so it just stops at empty.
         currenthealth-=damage;//отнимаем от текущего здоровья
         UpdateHealthBar();//обновляем полоску здоровья
         // A hit after death can call Die again only if the object stays active, which
@@ -44,7 +49,7 @@
     public void ResetHealth()//восстановление полного здоровья
     {
         currenthealth=maxHealth;
-        UpdateHealthBar();
+        UpdateHealthBar(true);//при респавне полоска сразу полная, без анимации
     }
     private void Die()
     {
@@ -63,15 +68,45 @@
         }
         gameObject.SetActive(false);//и она не видна пока не сработает метод установки
     }
-    private void UpdateHealthBar()//обновляем полоску здоровья
+    private void UpdateHealthBar(bool instant=false)//обновляем полоску здоровья
+    {
+        // Cast to float is needed; integer division would give 0 for every value below
+        // maxHealth. Clamped so overkill damage never pushes the fill below empty.
+        targetFill=Mathf.Clamp01((float)currenthealth/maxHealth);//подсчитываем до какого заполнения должна дойти полоска
+        if(instant)//если нужно без анимации
+        {
+            displayedFill=targetFill;
+            ApplyFill();
+        }
+        UpdateBarVisibility();//показываем или прячем полоску
+    }
+    private void AnimateHealthBar()//плавно подводим полоску к текущему здоровью
+    {
+        if(displayedFill==targetFill)//уже дошли
+        {
+            return;
+        }
+        float step=barSmoothSpeed>0f ? barSmoothSpeed*Time.deltaTime : 1f;//при нулевой скорости просто прыгаем
+        displayedFill=Mathf.MoveTowards(displayedFill,targetFill,step);
+        ApplyFill();
+    }
+    private void ApplyFill()//записываем заполнение в картинку
     {
         if(healthBar!=null)
         {
-
-            // Cast to float is needed; integer division would give 0 for every value below
-            // maxHealth.
-            healthBar.fillAmount=(float)currenthealth/maxHealth;//подсчитываем заполнение на сколько процентов уменьшить здоровье
+            healthBar.fillAmount=displayedFill;
         }
+    }
+    private void UpdateBarVisibility()//скрываем полоску при полном здоровье
+    {
+        // The canvas is only toggled when it is a separate object; switching off the enemy's own
+        // transform would deactivate the enemy itself.
+        if(healthBarCanvas==null || healthBarCanvas==transform)
+        {
+            return;
+        }
+        bool visible=!hideBarWhenFull || currenthealth<maxHealth;//видна если ранен или скрытие выключено
+        healthBarCanvas.gameObject.SetActive(visible);
     }
     private void RotateHealthBar()//вращение полоски здоровья
     {
